A LabelSettings instance starts with a default for each of its ten settings, but the first call to a setter overwrites that default and nothing on the object can bring it back. A caller that wants the starting texts again has to build a new instance, or keep its own copy of each text. We want to be able to put all ten settings back to their starting values on the same instance, and to ask whether any setting currently differs from its starting value. Existing getters, setters and defaults must behave exactly as they do today.

Each setting lives in one private field that has two roles. It holds the default when the object is created, and it holds the caller's value from the first setter call on. Nothing records the default separately, so the assignment in a setter such as Notes(string value) destroys the only record of that setting's default that the instance has.

Take the notes setting as an example. A fresh instance has notes set to the result of StringTable.Lookup(114456116), which I will call D. After Notes("Draft"), the field holds "Draft" and D is no longer held by the object as the default of notes. A caller can return to D by creating another LabelSettings and reading Notes() from it, or by having saved D before the first write.

Creating a replacement instance is awkward when several parts of a program hold the same object. Every holder would have to be handed the new one, and a holder that is missed would go on reading the old texts. A reset on the instance itself avoids that, because every holder reads the same fields.

The second need follows from the first. A caller that offers a way back to the defaults probably also wants to know whether there is anything to restore. At present it would have to compare every getter with a text it saved itself. The class can answer that directly once it knows its own defaults, so both operations belong together and rest on the same remembered values.

The simplest reset would repeat the StringTable.Lookup calls with the same keys. I decide against it for two reasons. It would write each key in a second place, where the two could drift apart. It would also promise the starting value only if Lookup returns the same text for a key every time, which is probably so but is not something this class should depend on.

Instead I capture what the instance actually started with. Each setting gets a readonly companion field, from defaultTitle to defaultNotes, and a constructor copies the current fields into them. C# runs instance field initializers before the constructor body, so title, notes and the rest already hold their defaults when the copies are made. The initializers stay where they are, and no further lookups happen.

A field initializer cannot refer to another instance field, so the copying has to be done in a constructor. I declare it public and without parameters, which gives the same signature as the constructor that C# supplies when a class declares none. Code that writes new LabelSettings() therefore compiles and behaves as before.

RestoreDefaults assigns the ten remembered values back to the ten current fields. In the example, Notes("Draft") followed by RestoreDefaults() makes Notes() return D again, on the same object. Calling it on an untouched instance, or calling it twice, has no visible effect. It returns nothing and raises no notification, which matches the setters, whose comment already says that they notify nothing.

IsModified returns true when at least one current field differs from its companion. On a fresh instance it is false. After Notes("Draft") it is true, provided D is not itself "Draft", and after RestoreDefaults() it is false again. It compares values and does not record whether a setter has run, so writing the default text back by hand also makes it false. That is the more useful answer, because a restore would then change nothing.

Null needs a moment of thought, since the setters accept it. The != operator on strings compares the characters ordinally and handles null on either side, so Notes(null) counts as a modification when D is not null, and no exception is thrown. If Lookup ever returned null as a default, two nulls would compare as equal and the setting would count as unmodified. No special case is needed for either situation.

I considered restoring settings one at a time as well. That would mean ten more public methods, or some way to name a setting, and the class has no such concept today. The whole-object operation fills the gap with two public methods, and a single-setting variant could be built later on the same companion fields.

The cost is ten more string references per instance, and the strings themselves are shared with the initial fields. RestoreDefaults writes the fields one after another without a lock, so a reader on another thread could see some settings restored and others not. A series of setter calls has the same property already, so I do not introduce locking for this one method.

The companion fields carry the same DebuggerBrowsable attribute as the existing ones, so variable windows do not suddenly show ten extra entries. Some comments need care too. The getter comment says that the value is the constructor-time default until the matching setter runs, which would be incomplete once a restore can bring the default back. The header comment, the field comment and the setter comment should also say that the defaults are now remembered.

A test should first check that a new instance reports IsModified() as false. It should then record all ten getter values, set each setting to a distinct text, call RestoreDefaults() and compare all ten getters with the recorded values. Texts distinct from the defaults matter because an assignment missing from RestoreDefaults could otherwise go unnoticed in that comparison. Changing each setting alone and expecting true guards against a comparison that is missing or pairs the wrong fields, and one case with null confirms that null is treated as an ordinary value.

@@ -3,7 +3,8 @@
  * overloaded methods with the same name. The overload without a parameter returns the field, and
  * the overload taking a string replaces it. Defaults come from StringTable.Lookup when an instance
  * is created, except separator and label, which start empty. Setters store the value as given,
- * with no checks, so null or empty strings can be stored.
+ * with no checks, so null or empty strings can be stored. Each instance also remembers its
+ * defaults: RestoreDefaults puts all ten back, and IsModified tells whether any setting differs.
  */
 using System.Diagnostics;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// DebuggerBrowsable Never hides each field from debugger variable windows. Title, caption,
     /// prefix, suffix and notes share one lookup key, and footer and header share another.
+    /// These fields hold the current values; the default fields further down keep the starting ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string title = StringTable.Lookup(114456116);
@@ -44,8 +46,58 @@
     private string notes = StringTable.Lookup(114456116);
 
     /// <summary>
+    /// The value each setting had when this instance was created. Setters never touch these.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultTitle;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultCaption;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultFooter;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultHeader;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultPrefix;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultSuffix;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultSeparator;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultLabel;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultTooltip;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string defaultNotes;
+
+    /// <summary>
+    /// The field initializers have already run here, so the current values are the defaults.
+    /// </summary>
+    public LabelSettings()
+    {
+        defaultTitle = title;
+        defaultCaption = caption;
+        defaultFooter = footer;
+        defaultHeader = header;
+        defaultPrefix = prefix;
+        defaultSuffix = suffix;
+        defaultSeparator = separator;
+        defaultLabel = label;
+        defaultTooltip = tooltip;
+        defaultNotes = notes;
+    }
+
+    /// <summary>
     /// Each getter returns whatever was last stored, which is the constructor-time default until
-    /// the matching setter runs.
+    /// the matching setter runs, and again after RestoreDefaults.
     /// </summary>
     public string Title()
     {
@@ -54,7 +106,7 @@
 
     /// <summary>
     /// Setters overwrite the field at once and notify nothing, so earlier readers keep the old
-    /// value.
+    /// value. The remembered default is left alone, so RestoreDefaults can still return to it.
     /// </summary>
     public void Title(string value)
     {
@@ -150,4 +202,40 @@
     {
         notes = value;
     }
+
+    /// <summary>
+    /// Puts all ten settings back to the values they had when this instance was created. Like the
+    /// setters, it notifies nothing.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        title = defaultTitle;
+        caption = defaultCaption;
+        footer = defaultFooter;
+        header = defaultHeader;
+        prefix = defaultPrefix;
+        suffix = defaultSuffix;
+        separator = defaultSeparator;
+        label = defaultLabel;
+        tooltip = defaultTooltip;
+        notes = defaultNotes;
+    }
+
+    /// <summary>
+    /// Returns true when at least one setting differs from its default. Only the values count, so
+    /// storing a text equal to the default leaves that setting unmodified.
+    /// </summary>
+    public bool IsModified()
+    {
+        return title != defaultTitle
+            || caption != defaultCaption
+            || footer != defaultFooter
+            || header != defaultHeader
+            || prefix != defaultPrefix
+            || suffix != defaultSuffix
+            || separator != defaultSeparator
+            || label != defaultLabel
+            || tooltip != defaultTooltip
+            || notes != defaultNotes;
+    }
 }
